The example host ends with exit code 0 whenever it reaches the end of its listing, whether or not the small definition worked. If a component reports an error, or the line never reaches the model, the run still counts as a success, and someone has to read the output to notice.

The host should end with 0 only when no component reports an error, the layer and the line are really produced, and the model holds at least one object. Otherwise it should say what went wrong after the listing and end with exit code 2. The existing listing should stay as it is, and the exit codes should be documented.

The end of Main prints the runtime messages of each component and then returns 0 unconditionally. Nothing between the solution and that return looks at what was printed, so the exit code only says that the listing got to its end. For a host whose purpose is to show that the plug-in loads and solves, that is the wrong signal: a script running it cannot tell a working definition from a broken one.

Errors are the obvious case, but checking them alone is not enough. In Grasshopper a component whose required input collects no data usually raises a warning rather than an error, and its outputs stay empty. The listing walks over the data each output holds, so an empty output prints no line at all. A definition can therefore come out with nothing in it and no error anywhere. I want the result itself checked as well as the messages.

The definition has a clear intent: a layer feeds a line, and the line is gathered into a model. That gives three conditions. No component may report an error, the first output of the layer component and of the line component must hold something, and the model must contain at least one object. I limit the output check to those two outputs because they are the ones wired onward. Other outputs may well be empty for good reasons, and failing on them would make the host complain about a healthy plug-in. Warnings and remarks do not fail the run either; they are still printed, and if one matters it will probably show up as missing data.

For the model, the listing already unpacks each NorroRexModel it meets and prints every object in AsList. I count the objects there, in gatheredCount, instead of unpacking the model a second time elsewhere. That keeps the check tied to what the user sees: a count of zero means that no object line was printed. The printed text of that loop does not change. I am assuming that the gathered line appears in AsList, which is probably so given that the host prints that list as the model's contents, but it is worth confirming on a real run.

The checks go into a helper, FindProblems, which returns a list of sentences. A plain boolean would be shorter, but then exit code 2 would come without an explanation in precisely the case where the listing shows a gap rather than a message. Returning from inside the loop at the first error is also possible, yet it would cut the listing short and hide the later components. Collecting everything after the loop keeps the full listing and names each failed condition.

Take a run where the line component only warns and produces nothing, and the model ends up empty. Today the warning is printed, no object line appears, and the process returns 0. With the checks, the error count is zero for all three components, but the line's first output has no data and gatheredCount is 0. Two problems are printed under "The definition did not solve as intended:" and the process returns 2. In a good run, where both outputs hold data and the model lists one object, the problem list is empty, nothing extra is printed, and the result is still 0.

I use 2 rather than 1 so that a definition that fails stays distinct from a plug-in that aborts its loading, for which Main already returns 1. The header is the natural place for these codes, since it already describes what the host does. The helper needs List, so I import System.Collections.Generic explicitly; that does no harm if the project also imports it globally.

A test should run the host against a working plug-in and expect 0 with no problem section. It should also cover a component error, an empty line output without any error, and a model that exists but contains no objects, each giving 2 and naming the component concerned. A run with only a warning or remark, but complete data, should still give 0.

@@ -1,6 +1,9 @@
 // Example host: does Grasshopper's part for the Pangolin plug-in. It loads Pangolin.gha through the component server,
 // prints the library and the components it registers, builds one small definition (a line from two points on a
 // layer, gathered into a model), solves it and prints the outputs and runtime messages.
+// Exit code: 0 when the line arrives in the model without errors, 1 when the plug-in aborts its loading, 2 when the
+// definition reports an error or comes out empty.
+using System.Collections.Generic;
 using System.IO;
 using DalraVan.ModelObjects.General;
 using Grasshopper;
@@ -41,6 +44,8 @@
             document.NewSolution(true);
 
             Console.WriteLine("Solved definition:");
+            // Counts the listed model objects, to tell a model that holds the line from an empty one.
+            var gatheredCount = 0;
             foreach (var component in new[] { layer, line, model })
             {
                 Console.WriteLine($"  {component.Name}:");
@@ -49,13 +54,46 @@
                     {
                         Console.WriteLine($"    {output.Name} = {goo}");
                         if (goo.ScriptVariable() is NorroRexModel gathered)
-                            foreach (var obj in gathered.AsList) Console.WriteLine($"      {obj.GetType().Name}: {obj}");
+                            foreach (var obj in gathered.AsList)
+                            {
+                                Console.WriteLine($"      {obj.GetType().Name}: {obj}");
+                                gatheredCount++;
+                            }
                     }
                 foreach (var level in new[] { GH_RuntimeMessageLevel.Error, GH_RuntimeMessageLevel.Warning, GH_RuntimeMessageLevel.Remark })
                     foreach (var message in component.RuntimeMessages(level))
                         Console.WriteLine($"    {level}: {message}");
             }
-            return 0;
+
+            var problems = FindProblems(layer, line, model, gatheredCount);
+            if (problems.Count == 0)
+                return 0;
+            Console.WriteLine("The definition did not solve as intended:");
+            foreach (var problem in problems)
+                Console.WriteLine("  " + problem);
+            return 2;
+        }
+
+        /// <summary>Lists why the solved definition is not a line on a layer gathered into a model; empty if it is.</summary>
+        private static List<string> FindProblems(GH_Component layer, GH_Component line, GH_Component model, int gatheredCount)
+        {
+            var problems = new List<string>();
+            foreach (var component in new[] { layer, line, model })
+            {
+                var errors = component.RuntimeMessages(GH_RuntimeMessageLevel.Error).Count();
+                if (errors > 0)
+                    problems.Add($"{component.Name} reported {errors} error(s).");
+            }
+            // A component without input data only warns, so the outputs wired onward are checked for data too.
+            foreach (var component in new[] { layer, line })
+            {
+                var output = component.Params.Output[0];
+                if (!output.VolatileData.AllData(true).Any())
+                    problems.Add($"{component.Name} gave no data in {output.Name}.");
+            }
+            if (gatheredCount == 0)
+                problems.Add($"{model.Name} gathered no objects.");
+            return problems;
         }
 
         /// <summary>Creates a component of the plug-in by its type name, as the canvas does from the toolbar.</summary>
